The button's hover and pressed looks are fixed. Entering the button always sets the gradient to full strength peaking 70% down, pressing always moves the peak to 90% down, and releasing always returns to the 70% look. The colours can already be set from the designer, but how the gradient reacts to the mouse cannot. So a button whose colours are restyled still bulges in the same place, which may not suit the new palette. Make the hover and pressed gradient peak and strength settable per button. Values must stay within 0 to 1, and the defaults must keep today's look.

Right now the mouse handlers hold the interaction look as literals. WA_Button1_MouseEnter sets WaBackColorScale to 1f and WaBackColorFocus to 0.7f. WA_Button1_MouseDown sets 1f and 0.9f. WA_Button1_MouseUp sets 1 and 0.7f again, because the pointer is still over the button after release. WA_Button1_MouseLeave puts back 0.6f and 0.5f, which match the field defaults. Background painting passes WaBackColorFocus and the scale field straight to SetSigmaBellShape. So these numbers decide where the end colour peaks and how strongly, and nothing outside the class can affect them.

The colour side of the gradient is already public: WaBackColorStart, WaBackColorEnd, WaBorderColor. The shape side is not. WaBackColorFocus and WaBackColorScale are private properties, even though they carry Description attributes. The gap is that someone can repaint the button in a different palette but cannot tune how it responds to hover and press.

I considered simply making WaBackColorFocus and WaBackColorScale public. That does not give the user anything lasting. Those two hold the current state, and every mouse handler overwrites them: the next mouse enter, down, up or leave replaces whatever the user set. They are also what the disable branch of WA_Button1_EnabledChanged caches and greys out. The user-facing knobs need to be separate values that the handlers read from, not the live state they write to.

So I am adding four settings: a focus and a scale for hovering, and a focus and a scale for pressing. The backing fields are initialised to exactly the literals the handlers use today: hover 0.7f and 1f, pressed 0.9f and 1f. A button that never touches them behaves identically. Entering still gives scale 1 and focus 0.7. Pressing still gives 1 and 0.9. Releasing still gives 1 and 0.7. The fields go next to the existing background-shape fields. Each pair is declared on one line under a shared summary, the same way the cache fields already group several variables.

Each public property follows the file's existing pattern: a summary, a Chinese Description attribute, a plain getter, and a setter. The setters must clamp to 0–1, because SetSigmaBellShape accepts nothing else and throws if it is out of range. If hover values were stored unclamped, a bad designer value would only surface as an exception during painting. The private focus and scale properties already clamp inside the setter, and the handlers assign through those properties, so a bad value would in fact be clamped again on its way in. Still, the public properties should report what will actually be used. Writing the same if/else chain four more times would add clutter. Instead I am adding a small private static helper that does the same clamp, and the four setters call it. I am leaving the two existing private setters as they are, since they already work.

Examples: setting WaHoverBackColorFocus to 1.5f stores 1. Reading it back gives 1, and entering the button sets the live focus to 1, which puts the peak at the bottom. Setting WaPressedBackColorScale to -0.2f stores 0, so pressing sets scale 0 and the bell has no effect. For a user choice like hover scale 0.8f and focus 0.3f, mouse enter today still sets 1 and 0.7. With the new settings it sets 0.8 and 0.3, so the hover peak sits near the top at 80% strength.

The handler changes are small. MouseEnter and MouseUp read the hover pair, and MouseDown reads the pressed pair. MouseLeave stays as it is. The resting look is not part of this request, and its 0.6f and 0.5f still match the field defaults that the existing comment points to. The comments on the changed handlers need a small wording change, since the 70% and 90% figures are now defaults rather than fixed behaviour.

Interaction with disabling is simple. The new settings are configuration, not live state, so the disable branch does not need to cache or grey them. While the button is disabled, mouse events should not reach these handlers. After it is re-enabled, the next hover uses whatever the settings hold then. If a setting changes while the pointer is already over the button, it takes effect on the next enter, press or release. I am fine with that, because the live focus and scale are only ever written by the handlers and the enable logic.

The new properties use float like their private counterparts. Like the other public properties in the class, they have no DefaultValue attribute. The designer will serialise them, but that is consistent with how WaBorderSize and the colours already behave. No existing member changes name or meaning. The example program and the existing tests keep compiling: the border-size clamp to 58 and the grey palette and restore checks do not touch any of these paths.

A test should pin down four things. A fresh button reports 0.7 and 1 for hover and 0.9 and 1 for pressed. Assigning 1.5f or -0.2f to any of the four reads back as 1 or 0. An in-range value such as 0.3f reads back unchanged. A further test that raises the mouse events through the handlers could check that the live private focus and scale follow the configured pair. That would need reflection or a paint check, so the property-level assertions are the essential part.

@@ -37,6 +37,14 @@
         /// 默认背景颜色缩放比例
         /// </summary>
         private float _WaBackColorScale = 0.6f;
+        /// <summary>
+        /// 默认鼠标悬停时背景颜色焦点与缩放比例
+        /// </summary>
+        private float _WaHoverBackColorFocus = 0.7f, _WaHoverBackColorScale = 1f;
+        /// <summary>
+        /// 默认鼠标按下时背景颜色焦点与缩放比例
+        /// </summary>
+        private float _WaPressedBackColorFocus = 0.9f, _WaPressedBackColorScale = 1f;
         /// <summary>
         /// 默认图标
         /// </summary>
@@ -211,6 +219,54 @@
             get { return _WaIconRectangle; }
             set { _WaIconRectangle = value; }
         }
+        /// <summary>
+        /// 获取或设置鼠标悬停时背景颜色焦点
+        /// </summary>
+        [Description("获取或设置鼠标悬停时背景颜色焦点（0到1）")]
+        public float WaHoverBackColorFocus
+        {
+            get { return _WaHoverBackColorFocus; }
+            set { _WaHoverBackColorFocus = WaClamp01(value); }
+        }
+        /// <summary>
+        /// 获取或设置鼠标悬停时背景颜色缩放比例
+        /// </summary>
+        [Description("获取或设置鼠标悬停时背景颜色缩放比例（0到1）")]
+        public float WaHoverBackColorScale
+        {
+            get { return _WaHoverBackColorScale; }
+            set { _WaHoverBackColorScale = WaClamp01(value); }
+        }
+        /// <summary>
+        /// 获取或设置鼠标按下时背景颜色焦点
+        /// </summary>
+        [Description("获取或设置鼠标按下时背景颜色焦点（0到1）")]
+        public float WaPressedBackColorFocus
+        {
+            get { return _WaPressedBackColorFocus; }
+            set { _WaPressedBackColorFocus = WaClamp01(value); }
+        }
+        /// <summary>
+        /// 获取或设置鼠标按下时背景颜色缩放比例
+        /// </summary>
+        [Description("获取或设置鼠标按下时背景颜色缩放比例（0到1）")]
+        public float WaPressedBackColorScale
+        {
+            get { return _WaPressedBackColorScale; }
+            set { _WaPressedBackColorScale = WaClamp01(value); }
+        }
+        /// <summary>
+        /// 限制在0到1之间
+        /// </summary>
+        private static float WaClamp01(float value)
+        {
+            // Same range as WaBackColorFocus and WaBackColorScale, the only one SetSigmaBellShape accepts.
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
         #endregion
 
         #region 绘图
@@ -316,9 +372,9 @@
         /// </summary>
         private void WA_Button1_MouseEnter(object sender, EventArgs e)
         {
-            // Hover look: the end colour at full strength, peaking 70% down.
-            WaBackColorScale = 1f;
-            WaBackColorFocus = 0.7f;
+            // Hover look: by default the end colour at full strength, peaking 70% down.
+            WaBackColorScale = WaHoverBackColorScale;
+            WaBackColorFocus = WaHoverBackColorFocus;
         }
         /// <summary>
         /// 鼠标离开
@@ -334,9 +390,9 @@
         /// </summary>
         private void WA_Button1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressed look: the peak moves lower, to 90% down.
-            WaBackColorScale = 1f;
-            WaBackColorFocus = 0.9f;
+            // Pressed look: by default the peak moves lower, to 90% down.
+            WaBackColorScale = WaPressedBackColorScale;
+            WaBackColorFocus = WaPressedBackColorFocus;
         }
         /// <summary>
         /// 鼠标抬起
@@ -344,8 +400,8 @@
         private void WA_Button1_MouseUp(object sender, MouseEventArgs e)
         {
             // After release the pointer is still over the button, so this is the hover look again.
-            WaBackColorScale = 1;
-            WaBackColorFocus = 0.7f;
+            WaBackColorScale = WaHoverBackColorScale;
+            WaBackColorFocus = WaHoverBackColorFocus;
         }
 
         #endregion
